The About dialog shows the version only as a label that cannot be selected or copied. Someone asking for support has to retype it by hand, and the dialog says nothing about the environment the program runs in. Support requests often hinge on exactly those details: which Windows version, whether the process runs as 32 or 64 bit, which runtime, and which UI language. The dialog should let the user copy the product name, version and these environment details to the clipboard in one step, both with a button and with Ctrl+C. Copying selected description text must keep working.

The dialog is built entirely in code in InitializeComponent. It has a bold title label and a label that reads "Version " followed by Program.GetDisplayVersion(). Below those sit a website link and a read-only, borderless MemoEdit holding the description. The description also tells the user to get a supported license through a support contract. A mail link and a single OK button follow. OK is both AcceptButton and CancelButton, and ProcessCmdKey passes keys to ScreenshotHelper.HandleCmdKey before falling back to the base behaviour. The only caller I know of creates the form in a using block and probably shows it modally.

The gap is plain. The dialog tells people to get in touch about support, but the one piece of information every support exchange needs, the exact build, is a LabelControl that cannot be selected. Everything else that matters when a problem depends on the environment is not in the dialog at all: the OS version, the bitness of the OS and the process, the CLR version and the UI culture. A user therefore retypes the version and guesses the rest.

I want a "Copy info" button next to OK that puts a short, plain-text block on the clipboard. Its first line is the product name and display version. It then gives the OS version string with the OS bitness, the process bitness, Environment.Version and the current UI culture name. I take the product name from Application.ProductName rather than typing it again, so the block follows the assembly metadata. The version comes from the same Program.GetDisplayVersion() call the label already uses, so the label and the copied text cannot disagree.

An alternative the code itself suggests is to append these details to the memo text, since the memo is already a text control. That would make the description longer than the 210 pixel tall memo with ScrollBars set to None can show. It would also mix marketing copy with diagnostics. Making lblVersion selectable is not enough either, because it still leaves the environment out. A separate copy action keeps the visible layout nearly unchanged and produces text that is meant to be pasted.

Placement follows the existing fixed layout. OK sits at (446, 362) and is 90 wide. A 110 wide button at (326, 362) leaves a 10 pixel gap and lines up on the same baseline. The order in which controls are added matters for keyboard behaviour. WinForms clicks the focused button on Enter instead of the AcceptButton. If the copy button came first in the tab order, Enter would copy instead of closing. I therefore add it to Controls after btnOk so OK keeps the initial focus, and I extend the summary comment to say so. Escape still goes to CancelButton, which stays btnOk.

The user should see that the copy worked. The button text changes to "Copied" and a System.Windows.Forms.Timer with a 1500 ms interval restores "Copy info" on its first tick and stops itself. If the user copies again while the timer runs, I stop and restart it so the text stays for the full interval after the last click. I keep the label text in a constant so the button creation and the tick handler cannot drift apart. The timer is a disposable component that is not placed in a container, so the form overrides Dispose(bool) to dispose it and then calls the base implementation. After that, no tick can touch the disposed button.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. The file's OpenUrl swallows launch failures without feedback, and I follow that spirit. I catch only that exception and return without changing the button text, so a failure is never shown as "Copied". The dialog runs on the WinForms UI thread, which is STA, so the clipboard call itself is valid there.

Ctrl+C is the second way in, and it needs care. The memo is read-only but still lets the user select text and copy it with Ctrl+C. Taking that key over unconditionally would break this. The memo is a local variable today, so I keep a reference to it in a field and intercept Keys.Control | Keys.C only when its SelectionLength is 0. With a selection, the key falls through to base.ProcessCmdKey and the memo copies its selection as before. I put the new check after the ScreenshotHelper call. Whatever that helper probably claims keeps its priority, and every other key reaches the base exactly as now.

Take an example. On a 64-bit Windows with a 64-bit process, Ctrl+C with nothing selected in the memo does nothing today. With the new code, the clipboard receives five lines. The first is the product name and the display version. Then come "OS: " with the VersionString and " (64-bit)", then "Process: 64-bit", "CLR: " with Environment.Version, and "Culture: " with a name such as de-DE. The last line has no trailing newline, so pasting into a mail does not leave an empty line. If the same user first selects the word "Icons" in the memo, Ctrl+C copies "Icons" today, and it still does.

The second example is a 32-bit process on a 64-bit OS. The OS line ends with " (64-bit)" because it uses Is64BitOperatingSystem, while the process line reads "Process: 32-bit". This combination is exactly why I report both values instead of one. A 32-bit process on 64-bit Windows is a common source of problems that depend on the environment.

Other files see nothing new. The constructor signature, the class name and the OK button's DialogResult stay as they are, so the caller's using block keeps working and still gets DialogResult.OK from OK, Enter and Escape. The header comment at the top of the file describes the dialog as having two clickable links. I extend it to mention the copy button, and I add System.Text for the StringBuilder that builds the block.

A test should pin down several things. The copied text starts with the product name and the same string Program.GetDisplayVersion() returns. It has exactly five lines and does not end in a newline. Ctrl+C with an empty memo selection replaces the clipboard, while Ctrl+C with a selection leaves the clipboard holding the selected text. The button shows "Copied" after a successful copy and returns to "Copy info" after the interval. Enter on the freshly opened dialog still closes it with DialogResult.OK. Disposing the form right after a copy must not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size About dialog in code with the product name, the version, a description and
- * two clickable links.
+ * two clickable links, plus a button (and Ctrl+C) that copies version and environment details to
+ * the clipboard for support requests.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ECMCommander.UI;
@@ -14,6 +16,11 @@
     {
         private const string WebSite  = "https://www.vendor.example";
         private const string SalesMail = "sales@vendor.example";
+        private const string CopyInfoText = "Copy info";
+
+        private MemoEdit memoDescription;
+        private SimpleButton btnCopyInfo;
+        private Timer copyFeedbackTimer;
 
         public FormAbout()
         {
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// OK is both the accept and the cancel button, so Enter and Escape both close the dialog
-        /// with OK.
+        /// with OK. The copy button is added after OK so OK keeps the initial focus and Enter keeps
+        /// closing the dialog until the user tabs to the copy button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +80,7 @@
             memo.Properties.BorderStyle   = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             memo.Properties.ScrollBars    = ScrollBars.None;
             memo.BackColor                = BackColor; // NoBorder ohne sichtbarer Kontrast -> wirkt wie Label
+            memoDescription = memo;
 
             var lnkSales = new HyperlinkLabelControl
             {
@@ -89,6 +98,21 @@
                 DialogResult = DialogResult.OK
             };
 
+            btnCopyInfo = new SimpleButton
+            {
+                Text     = CopyInfoText,
+                Location = new Point(326, 362),
+                Size     = new Size(110, 28)
+            };
+            btnCopyInfo.Click += (a, b) => CopySupportInfo();
+
+            copyFeedbackTimer = new Timer { Interval = 1500 };
+            copyFeedbackTimer.Tick += (a, b) =>
+            {
+                copyFeedbackTimer.Stop();
+                btnCopyInfo.Text = CopyInfoText;
+            };
+
             AcceptButton = btnOk;
             CancelButton = btnOk;
 
@@ -98,6 +122,7 @@
             Controls.Add(memo);
             Controls.Add(lnkSales);
             Controls.Add(btnOk);
+            Controls.Add(btnCopyInfo);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -105,6 +130,12 @@
             // Keys the screenshot helper handles go no further.
             if (ScreenshotHelper.HandleCmdKey(this, keyData))
                 return true;
+            // Ctrl+C copies the support info unless text in the description is selected.
+            if (keyData == (Keys.Control | Keys.C) && memoDescription.SelectionLength == 0)
+            {
+                CopySupportInfo();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -117,5 +148,42 @@
             }
             catch { }
         }
+
+        private static string BuildSupportInfo()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(Application.ProductName + " " + Program.GetDisplayVersion());
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            sb.AppendLine("Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            sb.AppendLine("CLR: " + Environment.Version);
+            sb.Append("Culture: " + System.Globalization.CultureInfo.CurrentUICulture.Name);
+            return sb.ToString();
+        }
+
+        private void CopySupportInfo()
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportInfo());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard held by another process: leave the button text unchanged.
+                return;
+            }
+            btnCopyInfo.Text = "Copied";
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && copyFeedbackTimer != null)
+            {
+                copyFeedbackTimer.Dispose();
+                copyFeedbackTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
